Admin desk search only works when the whole typed text sits inside one field. A child's first and last name typed together finds nothing, and a phone number typed with dashes misses one stored without them. Applications cannot be found by parent name, parent email or desired class, nor payments by the applicant's name or application reference number.

Staff should be able to type several words in any order and get the rows where every word is found somewhere among these details, with spaces and dashes in phone numbers ignored. Anything a search finds today must still be found.

Both desk searches treat the typed text as one unbroken string. GetAllAsync builds a single pattern from the whole of search and asks whether FirstName, LastName, ReferenceNumber or ParentPhone matches it. GetPaymentsAsync does the same with ReferenceNo, PayerEmail and PayerPhone. The fields are joined with OR, but the pattern is never broken up, so the entire text has to fit inside one column.

That is the cause of the most awkward miss. Take an application with FirstName "Mary" and LastName "Jones". Searching "Mary" finds it and searching "Jones" finds it, but "Mary Jones" does not, because neither column holds both words. Typing more of what one knows makes the row vanish, which is the opposite of what a search box should do.

The second gap is which fields are looked at. An application is often asked about by the parent, yet the parent's name and email take no part in the match, and neither does the desired class. On the payments side the three columns all describe the payment or its payer, so someone who knows only the child or the application reference has no way in, even when the payment is linked to an application.

I want to split the text on whitespace and require every word to match, while letting each word match any field. With EF this is a loop that adds one Where per word: chained Where calls combine with AND, and inside each one the fields stay joined with OR. For "Mary Jones" the first pass accepts the row through FirstName and the second through LastName, so the row comes back, and "Jones Mary" works equally well.

The obvious alternative is to match against FirstName and LastName concatenated with a space. That fixes exactly one word order, does nothing for a name plus a class, and needs another concatenation for each new combination. Matching any single word instead of all of them is also tempting, but then "Mary Jones" would return every Mary and every Jones, and adding words would widen the result instead of narrowing it.

Nothing found today may be lost, and splitting respects that. If a column contains the whole text "Mary Ann", it also contains "Mary" and it contains "Ann", so both passes accept the row. The original fields all stay in the list, and the new ones are only extra OR branches. Results can grow, though: "Grace" now also returns children whose parent is called Grace. That is the requested behaviour, but it is a difference people will notice.

Phone numbers need a little more. Splitting alone copes with "0803 555 0123" against a stored "08035550123", since each group is contained in the number. It does not cope with "0803-555-0123", which is one word, nor with a stored number that has separators while the typed one has none. So I compare a second time with spaces and dashes removed from both sides. On the column this is string.Replace, which the PostgreSQL provider translates to SQL; on the typed word it is done before the pattern is built.

Removing dashes has a trap. A lone "-" would shrink to an empty string, and a contains pattern over an empty string would probably match every phone, turning a stray dash into no filter at all. I therefore strip separators only when the word has at least one digit, which guarantees that something is left. The plain phone comparison also stays beside the stripped one, so a search for "-" still finds a stored phone that has a dash in it, as it does now.

Each word adds a group of ILIKE conditions, so a pasted paragraph could produce an absurdly large query. I cap the number of terms at six. The Split overload that takes a count is handy here: it leaves the unsplit remainder in the last element, so no typed text is silently dropped. A seven-word text gives five single words and a final term of two words that must appear together. That also keeps the promise about existing matches, because a column holding the whole text holds that remainder too.

The payment search now has to reach through p.Application. That is a reference navigation, so the join cannot multiply rows, and a payment without an application gives nulls on that side, which do not match in ILIKE. Such a payment can still be found by its own three columns. The present comment says payments need no application join to be matched or counted; that becomes true only when there is no search text, so the comment has to say so. The null-forgiving operator on the navigations is purely for the compiler, as expression trees do not allow the null-conditional form.

I keep the field lists in two small private filters, one for applications and one for payments, and share the splitting and the phone pattern between them. A single generic filter over a list of selectors would mean assembling expression trees by hand, which is a lot of machinery for two lists. SearchPattern.Contains is still what builds every pattern, with the same backslash escape argument, so a typed percent sign is probably handled as it is now; I only pass it one word at a time.

The public surface does not move. The service is registered behind IAdmissionAdminService, and the parameters of both methods remain as they are, with search still an optional string. Null or whitespace-only text yields no terms, the loop does not run, and the query is returned untouched, which matches the present guard. Both counts are taken after the filter, so TotalCount follows the new matching without further work.

The cost is more work per search. Contains patterns probably cannot use an ordinary index today either, so this is more comparisons on the same school's rows rather than a new kind of scan, plus the joins for the class and the application. The school condition is still in place ahead of the search, and the cap bounds the rest. I think that is acceptable for an admin desk, though it is worth a look at the query plan for a school with a lot of applications.

Tests should run against PostgreSQL, since ILIKE is specific to it. They should pin that "Mary Jones" and "Jones Mary" both find the child, that "Mary Smith" does not find her when no searched field contains "Smith", and that a parent name combined with a class narrows correctly. For phones, "0803-555-0123" should find "08035550123" and the reverse, and a lone "-" should not return everything. For payments, an application reference should find the linked payment, an unlinked one should still be found by payer email, and TotalCount should agree with the filtered set in each case.

@@ -4,7 +4,8 @@
  * school's admission-fee settings. Lookups of applications, payments and schools are scoped to the
  * given school id. Accepting turns an application into a student through the student service, then
  * links a parent through the parent service, and writes every resulting change with one
- * SaveChangesAsync call. Static map helpers at the end shape entities into the DTOs returned to
+ * SaveChangesAsync call. Both searches split the typed text into words and keep the rows on which
+ * every word is found. Static map helpers at the end shape entities into the DTOs returned to
  * callers.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,12 @@
         private readonly IConfiguration _config;
         private readonly IAppInformationService _appInfo;
 
+        /// <summary>
+        /// Upper bound on the separate terms in one search, so pasted text cannot grow the query
+        /// without limit.
+        /// </summary>
+        private const int MaxSearchTerms = 6;
+
         public AdmissionAdminService(
             IApplicationDbContext db,
             IStudentService students,
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Returns one page of the school's applications, newest first, optionally narrowed by
-        /// status and a free-text search, with the total count of the filtered set.
+        /// status and a free-text search, with the total count of the filtered set. The search
+        /// covers the applicant, the parent, the reference number and the desired class.
         /// </summary>
         public async Task<PagedResult<AdmissionApplicationListItemDto>> GetAllAsync(
             Guid schoolId,
@@ -73,18 +81,8 @@
             if (status.HasValue)
                 query = query.Where(a => a.Status == status.Value);
 
-            // Whitespace-only search text is ignored; otherwise any one of the four fields may
-            // match, case-insensitively through PostgreSQL ILIKE, with backslash as the escape
-            // character.
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var pattern = SearchPattern.Contains(search);
-                query = query.Where(a =>
-                    EF.Functions.ILike(a.FirstName, pattern, "\\") ||
-                    EF.Functions.ILike(a.LastName, pattern, "\\") ||
-                    EF.Functions.ILike(a.ReferenceNumber, pattern, "\\") ||
-                    EF.Functions.ILike(a.ParentPhone, pattern, "\\"));
-            }
+            // Whitespace-only search text leaves the query as it is.
+            query = FilterApplications(query, search);
 
             // Counted after the filters but before Skip and Take, so TotalCount is the whole
             // filtered set, not the page size.
@@ -130,6 +128,11 @@
                         || a.Status == AdmissionApplicationStatus.UnderReview), cancellationToken);
         }
 
+        /// <summary>
+        /// Returns one page of the school's form-fee payments, newest first. The search covers the
+        /// payment reference, the payer's contacts and, once the payment is linked to an
+        /// application, that application's reference number and applicant name.
+        /// </summary>
         public async Task<PagedResult<AdmissionPaymentListItemDto>> GetPaymentsAsync(
             Guid schoolId,
             int page = 1,
@@ -140,18 +143,11 @@
             page = Math.Max(1, page);
             pageSize = Math.Clamp(pageSize, 1, 100);
 
-            // Payments are filtered by school directly and need no application join to be matched
-            // or counted.
+            // Payments are filtered by school directly; the application is joined for matching and
+            // counting only when there is search text.
             var query = _db.AdmissionFormPayments.Where(p => p.SchoolId == schoolId);
 
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var pattern = SearchPattern.Contains(search);
-                query = query.Where(p =>
-                    EF.Functions.ILike(p.ReferenceNo, pattern, "\\") ||
-                    EF.Functions.ILike(p.PayerEmail, pattern, "\\") ||
-                    EF.Functions.ILike(p.PayerPhone, pattern, "\\"));
-            }
+            query = FilterPayments(query, search);
 
             var totalCount = await query.CountAsync(cancellationToken);
 
@@ -360,6 +356,87 @@
                 .Include(a => a.AcademicYear)
                 .Include(a => a.AdmissionFormPayment)
                 .FirstOrDefaultAsync(a => a.Id == id && a.SchoolId == schoolId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps the applications on which every search term is found. Each term may match a
+        /// different field, so "Mary Jones" finds first name Mary with last name Jones.
+        /// </summary>
+        private static IQueryable<AdmissionApplication> FilterApplications(
+            IQueryable<AdmissionApplication> query, string? search)
+        {
+            foreach (var term in SplitSearchTerms(search))
+            {
+                var pattern = SearchPattern.Contains(term);
+                var phonePattern = BuildPhonePattern(term);
+
+                // Chained Where calls combine with AND, so every term has to match. Matching is
+                // case-insensitive through PostgreSQL ILIKE, with backslash as the escape
+                // character.
+                query = query.Where(a =>
+                    EF.Functions.ILike(a.FirstName, pattern, "\\") ||
+                    EF.Functions.ILike(a.LastName, pattern, "\\") ||
+                    EF.Functions.ILike(a.ReferenceNumber, pattern, "\\") ||
+                    EF.Functions.ILike(a.ParentName, pattern, "\\") ||
+                    EF.Functions.ILike(a.ParentEmail!, pattern, "\\") ||
+                    EF.Functions.ILike(a.DesiredClassRoom!.ClassName, pattern, "\\") ||
+                    EF.Functions.ILike(a.ParentPhone, pattern, "\\") ||
+                    EF.Functions.ILike(a.ParentPhone.Replace(" ", "").Replace("-", ""), phonePattern, "\\"));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the payments on which every search term is found. A payment with no application
+        /// can still match on its own reference and payer contacts.
+        /// </summary>
+        private static IQueryable<AdmissionFormPayment> FilterPayments(
+            IQueryable<AdmissionFormPayment> query, string? search)
+        {
+            foreach (var term in SplitSearchTerms(search))
+            {
+                var pattern = SearchPattern.Contains(term);
+                var phonePattern = BuildPhonePattern(term);
+
+                query = query.Where(p =>
+                    EF.Functions.ILike(p.ReferenceNo, pattern, "\\") ||
+                    EF.Functions.ILike(p.PayerEmail, pattern, "\\") ||
+                    EF.Functions.ILike(p.PayerPhone, pattern, "\\") ||
+                    EF.Functions.ILike(p.PayerPhone.Replace(" ", "").Replace("-", ""), phonePattern, "\\") ||
+                    EF.Functions.ILike(p.Application!.ReferenceNumber, pattern, "\\") ||
+                    EF.Functions.ILike(p.Application!.FirstName, pattern, "\\") ||
+                    EF.Functions.ILike(p.Application!.LastName, pattern, "\\"));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits search text on whitespace; blank text gives no terms. Past MaxSearchTerms the
+        /// last term holds the unsplit rest of the text, so nothing typed is dropped.
+        /// </summary>
+        private static string[] SplitSearchTerms(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return Array.Empty<string>();
+
+            return search.Split(
+                (char[]?)null,
+                MaxSearchTerms,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Pattern for comparing a term with a phone number that has its spaces and dashes removed.
+        /// </summary>
+        private static string BuildPhonePattern(string term)
+        {
+            // Without a digit the term is left alone: a lone "-" would otherwise become an empty
+            // text, which every phone number contains.
+            return term.Any(char.IsDigit)
+                ? SearchPattern.Contains(term.Replace(" ", "").Replace("-", ""))
+                : SearchPattern.Contains(term);
         }
 
         /// <summary>
